Only a plain number from a range can be made to survive a save reload. Picking an item from a list, a basic resource, a status, a hero modifier or an equip property, and both weighted number rolls, always draw fresh randomness, so a player can reload until a good result appears. Callers need a repeatable choice for each of these: the same game time and the same order of rolls should give the same result, under the existing NonScum naming. Existing calls must stay freely random, and the repeatable number roll must keep the results it gives today.

GetRandomNumberNonScum builds a System.Random from the player's gameTimer and a counter, so the same game time and the same order of calls give the same number. It is the only roll here with that property. GetRandomItemInList indexes with System.Random.Shared, WeightedRange raises GetRandomNumber() to a power, and RandomWeightedTowardsMedian averages several GetRandomNumber calls. None of them takes anything that could make it repeat.

The picks built on the list helper inherit the gap. GetRandomBasicResourceType, GetRandomStatus, GetRandomModifier and GetRandomEquipProperty all end in GetRandomItemInList, so a rolled equip property can be replaced by loading the save and rolling again. A caller wanting a stable one cannot get it, because the pool is assembled inside the method and only the chosen member comes out.

A caller could draw an index with GetRandomNumberNonScum and pick from its own list, but for equip properties and modifiers that means copying the pool specs out of here. The specs would then live in two places and drift. The choice between free and repeatable belongs next to the pools.

The cause is narrow: the source of randomness is fixed inside each formula. So I separate the two. The seeding part of GetRandomNumberNonScum becomes a private NonScumRandom(GM) that returns the generator, and each formula moves into a private method that takes a System.Random. The public method passes System.Random.Shared, its NonScum sibling passes NonScumRandom(GM), and each formula and pool still exists once.

I prefer siblings to an extra optional argument on the present methods. The suffix is already the convention, and it makes a repeatable roll recognisable at the call site. Leaving the public signatures untouched also means that calls with named or omitted arguments compile as before. An optional GameManager on GetRandomModifier would be awkward too, since that method already takes a Player.

I also decide against switching GetRandomEquipProperty to the seeded source outright, although it already receives a GameManager. That would silently change every present caller, and some of those rolls are probably fine as they are. Whether a given roll should be pinned is a decision for the caller, so nothing becomes repeatable until a caller asks for it.

GetRandomNumberNonScum has to keep its exact results, because a save reloaded after this change should still replay the same numbers. The time, the reset of scumCount, the XOR with scumCount++ * 7919 and the single NextDouble all stay in the same order. At game time 0 with no earlier roll, the first call seeds with 0 and the second with 7919, under both the present and the new lines.

Take a list of four items at that same moment. Today GetRandomItemInList asks System.Random.Shared for an index below 4, and a reload asks again with no connection to the first answer. With GetRandomItemInListNonScum the first pick comes from a generator seeded with 0. After a restart to the same time it is seeded with 0 again and gives the same index. The next pick at that time uses 7919, so two picks in a row are not forced to match.

The averaged roll needs some care. Looping over GetRandomNumberNonScum would work, but five rolls would use five steps of the counter and the following roll would be seeded with 5 * 7919 = 39595. Drawing all five from one generator costs one step, so the following roll uses 7919 whatever extraRolls is. I want one call to mean one step everywhere, because then the seeds of later rolls depend only on how many rolls came before.

The same rule settles two smaller cases. A null or empty list still returns default from the repeatable pick, and the call still takes its step, since the generator is created before the list is examined. A concrete status passed to GetRandomStatusNonScum comes back unchanged and also takes a step. Skipping it would make later seeds depend on which status was passed in.

A missing GameManager is already tolerated by the seeding code, which treats the time as 0. GetRandomModifierNonScum follows that: without a GM it hands a null player to the pool, just as a caller of GetRandomModifier can do today. The equip property reads GM.player when it builds its pool, so it needs a real GM in both forms, and I leave that alone.

There is a limit I do not try to remove. The counter restarts only when the game time differs from the last one seen, so a reload inside a running game to exactly the time of the last roll continues the count instead of restarting it. That is how the repeatable number roll behaves now, and altering it would change existing results. It also remains true that rolling at another game time gives another result, and so does unlocking a feature that widens a pool. The new comments promise only the same time and order.

Two comments need to follow the code. The header says the scum time and counter sit behind GetRandomNumberNonScum alone, which stops being true once several methods share them, so it now describes both kinds of roll. The note about replaying a roll moves to NonScumRandom, where the seeding happens, together with the rule of one step per call.

Tests should pin the sequence first: at a fixed gameTimer, record a few NonScum calls of different kinds, make one roll at another time so that the counter restarts, return to the first time and expect the same results in the same order. One case should check that a NonScum median call with extraRolls 0 and one with extraRolls 2 leave the next GetRandomNumberNonScum with the same value. Another should check that free rolls made in between disturb nothing. Finally, GetRandomNumberNonScum should be compared with values computed directly from the seed formula, to prove that its results have not moved.

@@ -5,7 +5,9 @@
  * into display words, Family and Number split a resource name at its trailing digits into family
  * and tier, and Pick parses space-separated pool specs with Enum.Parse. Renaming an enum member
  * therefore changes text, icon paths and pool contents, and a spec naming a missing member throws.
- * The only mutable static state is the scum time and counter behind GetRandomNumberNonScum.
+ * Rolls come in two kinds. The plain ones are free; the ones ending in NonScum are seeded from the
+ * game clock, so the same game time and the same order of rolls repeat the same results. The only
+ * mutable static state is the scum time and counter behind the NonScum rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,12 @@
     /// different seed, in a repeatable order.
     /// </summary>
     static int scumCount;
-    // seeded from the game clock, so reloading a save replays the same roll instead of a new one
-    public static double GetRandomNumberNonScum(GameManager GM, double min, double max)
+    /// <summary>
+    /// The generator behind every NonScum roll. It is seeded from the game clock, so reloading a
+    /// save replays the same roll instead of a new one. Each call takes exactly one step of
+    /// scumCount, however many numbers the roll then draws from the generator.
+    /// </summary>
+    static System.Random NonScumRandom(GameManager GM)
     {
         // Without a GameManager or player the time is 0, so all such calls share one seed
         // sequence.
@@ -45,32 +51,56 @@
         if (t != scumTime) { scumTime = t; scumCount = 0; }
         // The seed mixes the time's bit pattern with the post-incremented counter; the first call
         // at a time XORs in 0 and uses the time hash alone. A fresh Random per call keeps the
-        // result independent of any other roll made in between.
-        var rng = new System.Random(BitConverter.DoubleToInt64Bits(t).GetHashCode() ^ (scumCount++ * 7919));
-        return min + rng.NextDouble() * (max - min);
-    }
+        // result independent of any free roll made in between.
+        return new System.Random(BitConverter.DoubleToInt64Bits(t).GetHashCode() ^ (scumCount++ * 7919));
+    }
+
+    /// <summary>
+    /// Uniform in [min, max) like GetRandomNumber, but repeatable.
+    /// </summary>
+    public static double GetRandomNumberNonScum(GameManager GM, double min, double max) => min + NonScumRandom(GM).NextDouble() * (max - min);
 
     // mean of several rolls (bell-shaped around the middle); bump raises the result by that many percent
-    public static double RandomWeightedTowardsMedian(double min, double max, int extraRolls = 0, float bump = 0)
+    public static double RandomWeightedTowardsMedian(double min, double max, int extraRolls = 0, float bump = 0) =>
+        MeanOfRolls(System.Random.Shared, min, max, extraRolls, bump);
+    /// <summary>
+    /// The same mean, but repeatable. All rolls of one call come from one generator, so the value
+    /// of extraRolls does not shift the seeds of later NonScum rolls at the same game time.
+    /// </summary>
+    public static double RandomWeightedTowardsMedianNonScum(GameManager GM, double min, double max, int extraRolls = 0, float bump = 0) =>
+        MeanOfRolls(NonScumRandom(GM), min, max, extraRolls, bump);
+
+    static double MeanOfRolls(System.Random rng, double min, double max, int extraRolls, float bump)
     {
         // There are always at least three rolls, and a negative extraRolls counts as zero. More
         // rolls pull the mean closer to the middle of the range.
         int rolls = 3 + Math.Max(0, extraRolls);
         double sum = 0;
-        for (int i = 0; i < rolls; i++) sum += GetRandomNumber(min, max);
+        for (int i = 0; i < rolls; i++) sum += min + rng.NextDouble() * (max - min);
         // Example: min 0, max 10 and three rolls of 2, 5 and 8 give a mean of 5; bump 10
         // multiplies that by 1.1 for 5.5. A positive bump can push the result past max.
         return sum / rolls * (1 + bump / 100.0);
     }
 
     // weight > 1 leans towards min, weight < 1 towards max
-    public static double WeightedRange(double min, double max, double weight) => min + (max - min) * Math.Pow(GetRandomNumber(), weight);
+    public static double WeightedRange(double min, double max, double weight) => WeightedRoll(System.Random.Shared, min, max, weight);
+    /// <summary>
+    /// The same leaning roll, but repeatable.
+    /// </summary>
+    public static double WeightedRangeNonScum(GameManager GM, double min, double max, double weight) => WeightedRoll(NonScumRandom(GM), min, max, weight);
+    static double WeightedRoll(System.Random rng, double min, double max, double weight) => min + (max - min) * Math.Pow(rng.NextDouble(), weight);
 
     /// <summary>
     /// A null or empty list returns default(T), such as null for classes or the zero value of an
     /// enum, instead of throwing.
     /// </summary>
-    public static T GetRandomItemInList<T>(IList<T> list) => list == null || list.Count == 0 ? default : list[System.Random.Shared.Next(list.Count)];
+    public static T GetRandomItemInList<T>(IList<T> list) => ItemFrom(System.Random.Shared, list);
+    /// <summary>
+    /// The same pick, but repeatable as long as the list has the same items in the same order. A
+    /// null or empty list also returns default(T), and the call still takes its step of scumCount.
+    /// </summary>
+    public static T GetRandomItemInListNonScum<T>(GameManager GM, IList<T> list) => ItemFrom(NonScumRandom(GM), list);
+    static T ItemFrom<T>(System.Random rng, IList<T> list) => list == null || list.Count == 0 ? default : list[rng.Next(list.Count)];
 
     // ---- showing and hiding ----
     public static void ShowObject(this GameObject go, float time = 0, bool leanTween = false)
@@ -322,7 +352,12 @@
     /// Skips mullets, then takes tier 0, so the result is the unnumbered first tier of one of wood,
     /// ooze, ore, gems, runestones, prints or turds.
     /// </summary>
-    public static ResourceType GetRandomBasicResourceType() => GetResourceTypeTier(GetRandomItemInList(basicOrder.Skip(1).ToList()), 0);
+    public static ResourceType GetRandomBasicResourceType() => BasicResourceFrom(System.Random.Shared);
+    /// <summary>
+    /// Picks from the same seven families, but repeatable.
+    /// </summary>
+    public static ResourceType GetRandomBasicResourceTypeNonScum(GameManager GM) => BasicResourceFrom(NonScumRandom(GM));
+    static ResourceType BasicResourceFrom(System.Random rng) => GetResourceTypeTier(ItemFrom(rng, basicOrder.Skip(1).ToList()), 0);
 
     // 1-based tiers of the numbered families
     public static int GetSalvageTier(ResourceType type) => Number(type);
@@ -427,11 +462,17 @@
     /// random draws uniformly from the 26 listed statuses, 9 positive and 17 negative, so a
     /// negative status comes up more often. Any concrete status is returned unchanged.
     /// </summary>
-    public static StatusEffects GetRandomStatus(StatusEffects status) => status switch
-    {
-        StatusEffects.randomPositive => GetRandomItemInList(positiveStatus),
-        StatusEffects.randomNegative => GetRandomItemInList(negativeStatus),
-        StatusEffects.random => GetRandomItemInList(positiveStatus.Concat(negativeStatus).ToList()),
+    public static StatusEffects GetRandomStatus(StatusEffects status) => StatusFrom(System.Random.Shared, status);
+    /// <summary>
+    /// The same draw, but repeatable. A concrete status is returned unchanged here too and still
+    /// takes a step of scumCount, so later seeds do not depend on which status was passed.
+    /// </summary>
+    public static StatusEffects GetRandomStatusNonScum(GameManager GM, StatusEffects status) => StatusFrom(NonScumRandom(GM), status);
+    static StatusEffects StatusFrom(System.Random rng, StatusEffects status) => status switch
+    {
+        StatusEffects.randomPositive => ItemFrom(rng, positiveStatus),
+        StatusEffects.randomNegative => ItemFrom(rng, negativeStatus),
+        StatusEffects.random => ItemFrom(rng, positiveStatus.Concat(negativeStatus).ToList()),
         _ => status,
     };
     /// <summary>
@@ -466,7 +507,16 @@
     /// </summary>
     const string statMods = "strength toughness intelligence spirit perception luck aptitude mulletude maxHP ";
 
-    public static GlobalModTypes GetRandomModifier(Player player, bool combat = true, bool stats = true, bool agility = true, bool xp = false, bool rewards = false)
+    public static GlobalModTypes GetRandomModifier(Player player, bool combat = true, bool stats = true, bool agility = true, bool xp = false, bool rewards = false) =>
+        ModifierFrom(System.Random.Shared, player, combat, stats, agility, xp, rewards);
+    /// <summary>
+    /// The same pick for GM's player, but repeatable while the same features are unlocked. Without
+    /// a GameManager the feature-gated names are left out, as they are for a null player.
+    /// </summary>
+    public static GlobalModTypes GetRandomModifierNonScum(GameManager GM, bool combat = true, bool stats = true, bool agility = true, bool xp = false, bool rewards = false) =>
+        ModifierFrom(NonScumRandom(GM), GM != null ? GM.player : null, combat, stats, agility, xp, rewards);
+
+    static GlobalModTypes ModifierFrom(System.Random rng, Player player, bool combat, bool stats, bool agility, bool xp, bool rewards)
     {
         // agility joins only together with the stat block. xpFaction and xpAirship also need their
         // features unlocked.
@@ -476,14 +526,20 @@
             + (rewards ? "combatMullets combatOoze dropChanceAll " : "");
         // With every group switched off the spec is empty, and the stat pool is used instead.
         // Level 0 is passed, and none of these tokens carries a level gate.
-        return GetRandomItemInList(Pick<GlobalModTypes>(spec.Length > 0 ? spec : statMods, 0, player));
+        return ItemFrom(rng, Pick<GlobalModTypes>(spec.Length > 0 ? spec : statMods, 0, player));
     }
 
     /// <summary>
     /// Every slot can roll the stats and agility plus its own list. Slots without a case of their
     /// own take the last, defensive list.
     /// </summary>
-    public static GlobalModTypes GetRandomEquipProperty(GameManager GM, EquipSlot slot) => GetRandomItemInList(Pick<GlobalModTypes>(statMods + "agility " + slot switch
+    public static GlobalModTypes GetRandomEquipProperty(GameManager GM, EquipSlot slot) => EquipPropertyFrom(System.Random.Shared, GM, slot);
+    /// <summary>
+    /// Picks from the same pool, but repeatable while the same features are unlocked. Several
+    /// properties rolled at one game time each get their own seed, so they can still differ.
+    /// </summary>
+    public static GlobalModTypes GetRandomEquipPropertyNonScum(GameManager GM, EquipSlot slot) => EquipPropertyFrom(NonScumRandom(GM), GM, slot);
+    static GlobalModTypes EquipPropertyFrom(System.Random rng, GameManager GM, EquipSlot slot) => ItemFrom(rng, Pick<GlobalModTypes>(statMods + "agility " + slot switch
     {
         EquipSlot.weapon => "damageAll damagePhysical damageMagical damagePsionic damageRegular damageCrit damageSplash damageAOE damageBoss damageSkill chanceCrit chanceSplash chanceCanx chanceFullPierce piercePercent speedAttackRecovery speedSkill inflictStatusChance inflictBerzerk inflictBleed inflictBlind inflictBurn inflictJinxed inflictPoison inflictSeal inflictSleep inflictSlow inflictStoned inflictConfused inflictDazed inflictFear inflictFrozen inflictStupidified",
         EquipSlot.head => "xpHero xpActivity xpSkill xpClass xpFeature xpAirship@airships skillCooldown skillRecovery targetingQuality resistConfused resistDazed resistFear resistStupidified",
